Enemy5's trigger handler repeats the same death-and-reward sequence four times: for skillspecial, luoikiem, luoikiemchao and darts hits. Each copy spawns blood, plays Dead5, disables the collider, pays 3 gold, counts the kill, plays the hit sound and schedules removal. The luoikiem and darts branches also repeat the HoaChaoIm bar charging almost line for line. Any change to the reward or the bar logic has to be made in several places and can easily drift between them. Each kind of kill should share one definition, and gameplay must stay exactly as it is.

When OnTriggerEnter2D sees a killing tag, it runs the same block in four branches. It instantiates Ef_blood half a unit above the enemy and plays "Dead5". It sets boxenemy5.enabled to false, adds 3 to Data.gold and Data.goldsave, increments Data.kill, plays SoundS.HITTEDENEMY and starts delaydead. The branches differ only at the edges. The skillspecial branch also kicks the rigidbody, so velocity.x grows by 18 and velocity.y becomes 15. The darts branch destroys the dart first. The luoikiem and darts branches then charge the HoaChaoIm bar.

The bar logic is the second copy. Enemy1.killenemy is incremented. Unless Data.checkfulldevil is set, HoaChaoIm.cooldown1.fillAmount drops by Enemy1.killenemy/HoaChaoIm.waitTime; otherwise it is set to 0. If the fill is then exactly 0, the counter resets and DelayClickchao starts. The darts copy wraps this in a check on PlayerController.checkhoachaoup and indents it differently, so the two copies look different although they do the same thing.

That is the weakness here. The comment explaining why the collider is disabled sits only in the skillspecial copy. The comment explaining the growing counter sits only in the luoikiem copy. If someone changes the gold reward, or the way the bar is drained, they have to find all four or both copies. Missing one would give one kind of kill a different payout without anyone noticing. The class is one of five enemy variants, so the same pattern probably repeats in its siblings. I limit the change to this class.

I plan two private helpers on the class. The first holds the shared death sequence: blood, Dead5, collider off, gold, goldsave, kill, sound and delaydead, in that order. The second holds the bar charging: the counter increment, the checkfulldevil choice, the zero check, the reset and DelayClickchao. Each branch then keeps only what makes it special. That is the velocity kick for skillspecial, destroying the dart and the checkhoachaoup condition for darts, and the charge call for luoikiem.

I considered collapsing the four tag tests into one condition with a switch on the tag. That fails because the branches really do differ in those edge steps, and folding them together would need further flags. The same is true of the five landing tags in OnCollisionEnter2D. Those could also be merged, but that is a separate cleanup. It has nothing to do with the kill path, and I keep it out of scope.

Order within each branch matters in a few places, and I check each one. In skillspecial the blood was instantiated before the velocity was set. Now the velocity is set first and the helper spawns the blood afterwards. Setting a rigidbody velocity does not move the transform until the next physics step, so the blood still appears at the same position. In luoikiem the original started delaydead, then incremented the counter, then played the sound, then touched the bar. Now the sound plays inside the death helper, before the counter changes. Playing a sound has no bearing on the counter or the fill, so that reordering is harmless.

One ordering I deliberately keep is delaydead starting before DelayClickchao. Both coroutines wait 0.5 seconds and run on this enemy. Calling the death helper before the charge helper preserves the start order they have today. That probably decides whether the hoachao control reopens before the enemy's removal takes effect, so I leave it exactly as it is.

The fill expression moves unchanged: Enemy1.killenemy/HoaChaoIm.waitTime, with the same operand types. Whatever integer or float division happens today happens identically afterwards. The exact comparison fillAmount==0 also stays as it is. Making it a tolerance check would change gameplay, and a refactor should not do that.

Two examples show that behaviour is unchanged. Suppose a luoikiem hit lands while Enemy1.killenemy is 0 and checkfulldevil is false. Today gold and goldsave rise by 3, kill by 1, and killenemy becomes 1. The fill drops by 1/waitTime, and unless that reaches exactly 0, nothing else happens. After the refactor the death helper does the same first part and the charge helper does the same second part, with the same numbers.

Now suppose a dart hits while checkhoachaoup is true. Today the dart is destroyed, the same 3 gold and one kill are paid, and the counter and bar are left alone. After the refactor the dart is still destroyed first, the death helper pays the same reward, and the condition still skips the charge. If instead checkhoachaoup is false and checkfulldevil is true, the fill is set to 0 in both versions. Then killenemy resets to 0 and DelayClickchao starts.

The collider comment moves into the death helper so it still sits next to boxenemy5.enabled = false. The counter comment moves into the charge helper's summary. The darts comment about checkhoachaoup stays at the call site, where the condition still lives. FxTemporaire handling in OnTriggerStay2D is deliberately different: it counts the kill without gold and destroys the object at once. It stays as it is, so the death helper does not claim to cover it. No public or static member changes, and the play tests that touch Enemy5 clones with Darts or ArrowZone drive the same branches as before.

A test should pin down gold, goldsave and kill after a dart touch, and the Enemy1.killenemy value with checkhoachaoup both on and off. It should also check that a luoikiem kill lowers cooldown1.fillAmount by killenemy/waitTime. With checkfulldevil set, it should check that the fill goes to 0 and the counter resets.

@@ -87,77 +87,58 @@
 		}
 		
 		if(other.gameObject.tag == "skillspecial"){
-			Instantiate(Ef_blood,new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z),transform.localRotation);
 			GetComponent<Rigidbody2D>().velocity =new Vector2(GetComponent<Rigidbody2D>().velocity.x+18,15);
-			anim5.Play("Dead5");
-			// The disabled collider keeps a dying enemy from paying gold twice during the 0.5 s
-			// before delaydead removes it.
-			boxenemy5.enabled =false;
-			Data.gold+=3;
-			Data.goldsave+=3;
-			Data.kill++;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			StartCoroutine(delaydead());
+			Die();
 		}
 		if(other.gameObject.tag == "luoikiem"){
-			Instantiate(Ef_blood,new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z),transform.localRotation);
-			anim5.Play("Dead5");
-			boxenemy5.enabled =false;
-			Data.gold+=3;
-			Data.goldsave+=3;
-			Data.kill++;
-			StartCoroutine(delaydead());
-			// The shared counter grows with each kill, so each kill removes a larger share of the
-			// HoaChaoIm bar. Data.checkfulldevil empties the bar at once. An empty bar resets the
-			// counter and reopens the hoachao control after 0.5 s.
-			Enemy1.killenemy++;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			if(!Data.checkfulldevil){
-			HoaChaoIm.cooldown1.fillAmount-=Enemy1.killenemy/HoaChaoIm.waitTime;
-			}
-			else
-				HoaChaoIm.cooldown1.fillAmount = 0;
-			if(HoaChaoIm.cooldown1.fillAmount==0){
-				Enemy1.killenemy=0;
-				StartCoroutine(DelayClickchao());
-			}
+			Die();
+			ChargeHoaChao();
 		}
 		if(other.gameObject.tag == "luoikiemchao"){
-			Instantiate(Ef_blood,new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z),transform.localRotation);
-			anim5.Play("Dead5");
-			boxenemy5.enabled =false;
-			Data.gold+=3;
-			Data.goldsave+=3;
-			Data.kill++;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			StartCoroutine(delaydead());
+			Die();
 		}
 		if(other.gameObject.tag == "darts"){
 			Destroy(other.gameObject);
-			Instantiate(Ef_blood,new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z),transform.localRotation);
-			anim5.Play("Dead5");
-			boxenemy5.enabled =false;
-			Data.gold+=3;
-			Data.goldsave+=3;
-			Data.kill++;
-			Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
-			StartCoroutine(delaydead());
+			Die();
 			// Darts add to the counter only while checkhoachaoup is off.
 			if(!PlayerController.checkhoachaoup){
-			Enemy1.killenemy++;
-				if(!Data.checkfulldevil){
-				HoaChaoIm.cooldown1.fillAmount-=Enemy1.killenemy/HoaChaoIm.waitTime;
-				}
-				else
-					HoaChaoIm.cooldown1.fillAmount = 0;
-				
-				if(HoaChaoIm.cooldown1.fillAmount==0){
-					Enemy1.killenemy=0;
-					StartCoroutine(DelayClickchao());
-				}
+				ChargeHoaChao();
 			}
 			
 	}
+	}
+	/// <summary>
+	/// Shared death path for skillspecial, luoikiem, luoikiemchao and darts kills: blood effect,
+	/// Dead5, 3 gold, one kill and removal 0.5 s later.
+	/// </summary>
+	void Die(){
+		Instantiate(Ef_blood,new Vector3(transform.position.x,transform.position.y+0.5f,transform.position.z),transform.localRotation);
+		anim5.Play("Dead5");
+		// The disabled collider keeps a dying enemy from paying gold twice during the 0.5 s
+		// before delaydead removes it.
+		boxenemy5.enabled =false;
+		Data.gold+=3;
+		Data.goldsave+=3;
+		Data.kill++;
+		Soundmanager.GetInstance().startMusic(SoundS.HITTEDENEMY);
+		StartCoroutine(delaydead());
+	}
+	/// <summary>
+	/// The shared counter grows with each kill, so each kill removes a larger share of the
+	/// HoaChaoIm bar. Data.checkfulldevil empties the bar at once. An empty bar resets the
+	/// counter and reopens the hoachao control after 0.5 s.
+	/// </summary>
+	void ChargeHoaChao(){
+		Enemy1.killenemy++;
+		if(!Data.checkfulldevil){
+			HoaChaoIm.cooldown1.fillAmount-=Enemy1.killenemy/HoaChaoIm.waitTime;
+		}
+		else
+			HoaChaoIm.cooldown1.fillAmount = 0;
+		if(HoaChaoIm.cooldown1.fillAmount==0){
+			Enemy1.killenemy=0;
+			StartCoroutine(DelayClickchao());
+		}
 	}
 	IEnumerator DelayClickchao(){
 		yield return new WaitForSeconds(0.5f);
